While the dragon-nursing quest is active, Arcadia's Hendel only gets its two plush rewards when the Arcadia scene loads. A player who takes the quest while already standing in Arcadia finds neither plush there until they leave and come back. Each later load also puts both plushes up again, even one the player is already carrying, so duplicates can be won. Make the plushes available as soon as the quest is assigned if Hendel is present, and only offer those not currently in the backpack. Their places in Hendel's schedule should stay as they are.

The plush rewards hang on one trigger today. When Arcadia loads and the quest is active, the handler looks up the object called Arcadia_Hendel and schedules KnuffelBeer at index 2 and KnuffelMol at index 5. Nothing else in the monitor offers them. That leaves two gaps: one about when the rewards go up, the other about whether they should.

The first gap is the assignment itself. If the quest becomes active while Arcadia is already open, the load event for that visit has passed, and it passed while the quest was inactive, so the handler returned early. OnQuestAssigned only unsubscribes and asks DragonBaby for a loader check. Hendel therefore knows nothing about the quest until the next Arcadia load, and the player gets no hint that leaving and returning would help.

The second gap is repetition. The SceneLoaded listener stays subscribed on purpose, since a freshly loaded Hendel probably starts with an empty schedule and needs its rewards again. But the handler never asks what the player already has. Someone who wins KnuffelBeer, leaves Arcadia with it in the backpack and returns gets KnuffelBeer at index 2 once more, alongside the KnuffelMol they still need.

Both gaps concern the same act, putting up the plushes that are still wanted, so I want one method for it, called from both handlers. It finds Hendel, stops if there is none, and otherwise walks over the plushes and schedules each one the backpack does not contain. The backpack query is ContainsActorByObjectId, which this monitor already uses with an ActorId to decide whether Bendert is a quest target, so I am leaning on an established call.

For the assignment path I considered comparing the current scene with the Arcadia name, but the handler receives quest arguments and no scene. The lookup of Arcadia_Hendel already answers the real question, whether there is a Hendel to schedule on. If the quest is taken somewhere without that object, the method returns and the next Arcadia load does the work as it does now. I also don't check for an active quest there: the message is the evidence of assignment, and I can't be sure whether the quest manager marks the quest active before or after sending it. The load path keeps its check.

The alternative for duplicates would be to remember in the monitor which plushes have been scheduled or won. Remembering what was scheduled is wrong, because a player can leave Arcadia without winning anything, and the plush must then come back. Remembering what was won needs a signal that this monitor does not receive, and it would have to survive a saved game. Asking the backpack at the moment of scheduling needs no state. Its limit is that a plush which has left the backpack is offered again on the next load, which is what happens today anyway.

With two plushes, each now conditional, I'd rather hold the pairs of plush and index in a small static table than write two near-identical conditions. The pairs stay KnuffelBeer with 2 and KnuffelMol with 5. I deliberately don't move a lone remaining plush to the earlier slot: those indices look like a pacing choice for the minigame, and shifting them would alter how long the player plays for KnuffelMol.

Take a player who loads Arcadia with the quest active and KnuffelBeer in the backpack. The present lines schedule KnuffelBeer at 2 and KnuffelMol at 5. The new lines skip KnuffelBeer and schedule only KnuffelMol at 5. With an empty backpack both versions schedule the same two rewards at the same indices, and with both plushes carried the new lines schedule nothing. Now take a player assigned the quest inside Arcadia with neither plush: the present lines schedule nothing at that moment, the new ones put up both immediately.

In the assignment handler I place the scheduling after DragonBaby's loader check, so the existing effects keep their order. The handler unsubscribes on its first match, so this path runs once per subscription. One thing still has to be checked in ArcadiaHendelBehaviour: how an index is treated if the player has already played a few rounds in that visit. If index 2 has gone by, KnuffelBeer may not appear until the next load, which is no worse than now. If restoring a saved game replays the assigned message, the same plush could also be scheduled twice at the same index, and that is probably harmless but worth confirming.

Two comments stop being true and have to follow. The header says each Arcadia load schedules two plush rewards, and the note in StartMonitor says the rewards are scheduled again on every load. Both need to mention the backpack condition, and the header should also mention the assignment path. The remark about nothing happening without a Hendel object belongs with the shared method.

Tests should pin the four backpack states on an Arcadia load with the quest active: neither plush, either one, and both, checking plush and index each time. Beyond that, an assignment with Hendel present should schedule at once, an assignment without Hendel should schedule nothing and not throw, and an assignment of some other quest should leave Hendel untouched. A load with the quest inactive should still schedule nothing.

@@ -2,7 +2,8 @@
  * Quest monitor for QA3_NurseDragon, assignable after QA3_BuyDragon and given by MadameQ.
  * StartMonitor subscribes to three messenger events. On assignment it triggers DragonBaby's loader
  * check, and on completion MadameQ's. On each Arcadia scene load while the quest is active, it
- * schedules two plush rewards on the Hendel object. The assignment and completion listeners
+ * schedules the plush rewards that are not in the backpack on the Hendel object. Assignment does
+ * the same at once if that object is already present. The assignment and completion listeners
  * unsubscribe after their first match, and OnDestroy removes all three.
  */
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 
   private static readonly string arcadiaHendelName = "Arcadia_Hendel";
   private static readonly QuestId AssociatedQuest = QuestId.QA3_NurseDragon;
+
+  // The plushes Hendel offers for this quest, each with its fixed index in the
+  // ArcadiaHendelBehaviour schedule.
+  private static readonly HendelReward[] hendelRewards = {
+    new HendelReward(ActorId.KnuffelBeer, 2),
+    new HendelReward(ActorId.KnuffelMol, 5)
+  };
+
+  private struct HendelReward {
+    public readonly ActorId Plush;
+    public readonly int ScheduleIndex;
+
+    public HendelReward(ActorId plush, int scheduleIndex) {
+      Plush = plush;
+      ScheduleIndex = scheduleIndex;
+    }
+  }
 
   public override bool IsCompleted {
     get {
@@ -56,8 +74,8 @@
   public override void StartMonitor() {
     Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
     Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
-    // SceneLoaded is never removed on a match, so the rewards are scheduled again on every Arcadia
-    // load while the quest is active.
+    // SceneLoaded is never removed on a match, so every Arcadia load while the quest is active
+    // schedules again whichever plushes are not in the backpack.
     Messenger.AddListener<string>(Messages.SceneLoaded, OnSceneLoaded);
   }
 
@@ -74,20 +92,30 @@
     if (!GameController.Story.QuestMan.IsActive(AssociatedQuest))
       return;
 
-    // The rewards go to indices 2 and 5 of the ArcadiaHendelBehaviour schedule; if no object with
-    // this name exists, nothing is scheduled.
-    if (GameObject.Find(arcadiaHendelName) != null) {
-      var hendel = GameObject.Find(arcadiaHendelName);
-      var ahb = hendel.GetComponent<ArcadiaHendelBehaviour>();
-      ahb.ScheduleRewardAtIndex(ActorId.KnuffelBeer, 2);
-      ahb.ScheduleRewardAtIndex(ActorId.KnuffelMol, 5);
-    }
+    ScheduleMissingRewards();
   }
 
   private void OnQuestAssigned(QuestMessageArgs args) {
     if (args.quest.Id == (int)AssociatedQuest) {
       Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
       GameController.Story.ActorMan.FindActorByObjectId(ActorId.DragonBaby).ForceLoaderCheck(); // Let dragon wake up to blood
+      // When assigned inside Arcadia, its SceneLoaded has already passed
+      ScheduleMissingRewards();
+    }
+  }
+
+  // Schedules each plush that is not in the backpack on Arcadia's Hendel. If no object with that
+  // name exists, for example on an assignment outside Arcadia, nothing is scheduled.
+  private void ScheduleMissingRewards() {
+    var hendel = GameObject.Find(arcadiaHendelName);
+    if (hendel == null)
+      return;
+
+    var ahb = hendel.GetComponent<ArcadiaHendelBehaviour>();
+    foreach (var reward in hendelRewards) {
+      if (GameController.Story.BackPack.ContainsActorByObjectId(reward.Plush))
+        continue;
+      ahb.ScheduleRewardAtIndex(reward.Plush, reward.ScheduleIndex);
     }
   }
 
